A text field that holds a date and one that holds a date with a time are both reported as the same date type, so code working with the reported type cannot tell whether the time part means anything. Callers need a way to ask whether a document field is a date with a time. The answer must also work for a repeatable field, judged by its template field, and be a plain "no" for every other field, including a repeatable field whose template cannot be found. The field types reported today must stay exactly as they are.

The gap sits in the text subtype switch. TextFieldType.DateTime and TextFieldType.Date are stacked on one return and both give TExportFieldType.ETFDate. The document model knows which of the two it has, but that knowledge is lost at this point, and anyone holding only the export type cannot get it back. Code that formats, compares or writes such a value has to guess whether the time part is real or just midnight.

The obvious idea is to return a different export type for DateTime. I rule that out. TExportFieldType is the controller library's type, and nothing in these lines suggests it has a separate member for a date with a time. Even if it had one, the Type property of the base field item passes its current field and document straight into GetFieldType, so scripts that rightly compare against ETFDate today would start to see something else. The mapping has to stay, and the missing information has to come through a separate question.

So I add a second extension method beside GetFieldType, IsDateWithTime, which takes the same field and document and returns a bool. Keeping the same pair of arguments means a caller that already asks for the type has everything it needs to ask this too. I prefer this to an extra out parameter on GetFieldType, because that would force existing two-argument calls to change for a detail that matters for only one of the export types.

The name is deliberately narrow. A TextFieldType.Time field has a time as well, but it is not a date, and I expect it to have its own export type, so there is nothing to disambiguate. The method therefore answers true for the DateTime subtype alone. A broader question such as "has a time part" would mix two cases, and callers would still have to check the export type to separate them.

Repeatable fields need care. For FieldType.RepeatableFieldParent the present code looks in document.RepeatableDefs for a definition whose key equals FieldNamePath ignoring case, takes the field with UniqueId -1 and maps that field's type. A repeatable date with a time therefore also comes out as ETFDate, with the same ambiguity. If the new method looked only at the field itself it would answer false there, which would be wrong in a way that is hard to notice, since the reported type looks like an ordinary date.

Both methods must agree on which template field they follow. Copying the long lookup expression into the second method would invite the two to drift apart, for instance if the comparison rule or the template marker ever changes in one of them. I move the lookup into a private GetTemplateField that returns the template or null, and let each caller decide what null means. For the type it remains ETFGroup through the same null-coalescing fallback; for the new question it is false. The conditions of the lookup stay as they are: the null-conditional on RepeatableDefs, the OrdinalIgnoreCase comparison, the null-conditional on Value, and the first field with UniqueId -1.

Take a text field with subtype DateTime and another with subtype Date. Under the present lines both yield ETFDate and nothing more can be learned. With the change both still yield ETFDate, while IsDateWithTime gives true for the first and false for the second. Now take a repeatable parent whose FieldNamePath is "visits", with a definition keyed "Visits" whose UniqueId -1 field is a DateTime text field. The type is ETFDate before and after, and the new method gives true, because it reaches the template through the same case-insensitive match. Remove that definition and the type is ETFGroup, as now, with the new answer false.

One difference between the two methods is intentional. GetFieldType ends its switch by throwing ArgumentOutOfRangeException for a kind it does not know, since it has no type to report. For a yes or no question, false is a truthful answer for pictures, tables, sections and groups alike, so the default branch simply returns it. For a field of kind Text that is not actually a TextField, the cast gives null, the lifted comparison with DateTime is false, and no exception arises either.

Recursion keeps its present shape. GetFieldType already calls itself on the template, and the new method does likewise, so a template that is itself a repeatable parent is followed one level further. If a definition's template pointed back at its own path, both methods would recurse without end; that is already true of the type mapping, and such a document is probably not valid, so I leave it alone.

The comments need to keep up. The header summary describes what each method does and should mention the new one. The comment in the repeatable branch explains a lookup that is moving, so its details belong with GetTemplateField, and the branch keeps only the fallback. The remark on the shared DateTime and Date case should point to the way of telling them apart, as should the documentation of GetFieldType, where a caller meeting ETFDate is most likely to look. The new documentation is in Russian, like the existing XML comments.

A test should pin down that DateTime gives ETFDate and true, Date gives ETFDate and false, and Time gives false. It should cover a repeatable parent with a DateTime template, including a key that differs only in case, and the three ways to have no template: RepeatableDefs being null, no matching key, and no field with UniqueId -1. Each of those must still give ETFGroup, and false for the new question. Whether the script-facing field items should expose the answer as a property is a separate decision; they can call the method as it stands.

@@ -3,7 +3,9 @@
  * whether a script rule marks a field read-only. GetFieldType switches on the field kind, and for
  * text fields also on the text subtype. A repeatable field parent takes the type of its template
  * field, found through the document's repeatable definitions, and the method recurses on that
- * field. IsReadOnlyField finds the rule's entry for an exact id path and returns its flag.
+ * field. IsDateWithTime tells apart the two text subtypes that share the ETFDate type, and follows
+ * the same template field for a repeatable field parent. IsReadOnlyField finds the rule's entry for
+ * an exact id path and returns its flag.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
     /// <param name="field">Поле</param>
     /// <param name="document">Документ</param>
     /// <returns>Тип поля</returns>
+    /// <remarks>
+    /// Для даты и для даты со временем возвращается один и тот же тип ETFDate.
+    /// Различить их позволяет <see cref="IsDateWithTime"/>
+    /// </remarks>
     public static TExportFieldType GetFieldType(this FieldBase field, Document document)
     {
       switch (field.FieldType)
@@ -40,7 +46,8 @@
                 return TExportFieldType.ETFNumber;
               case TextFieldType.Currency:
                 return TExportFieldType.ETFCurrency;
-              // DateTime and Date both map to ETFDate; an unlisted subtype throws.
+              // DateTime and Date both map to ETFDate, and IsDateWithTime tells them apart;
+              // an unlisted subtype throws.
               case TextFieldType.DateTime:
               case TextFieldType.Date:
                 return TExportFieldType.ETFDate;
@@ -61,11 +68,8 @@
         case FieldType.RepeatableGroupParent:
           return TExportFieldType.ETFGroup;
         case FieldType.RepeatableFieldParent:
-          // Finds the definition whose key equals the field's path ignoring case, takes its field
-          // with UniqueId -1 and maps that. If definitions are absent, no key matches or no such
-          // field exists, the result is ETFGroup.
-          return document.RepeatableDefs?.FirstOrDefault(pair => pair.Key.Equals(field.FieldNamePath, StringComparison.OrdinalIgnoreCase)).Value?.Fields.FirstOrDefault(x => x.UniqueId == -1)
-            ?.GetFieldType(document) ?? TExportFieldType.ETFGroup;
+          // Maps the template field; if there is none, the result is ETFGroup.
+          return field.GetTemplateField(document)?.GetFieldType(document) ?? TExportFieldType.ETFGroup;
         case FieldType.Section:
           return TExportFieldType.ETFSection;
         case FieldType.Table:
@@ -79,6 +83,28 @@
       }
 
       return TExportFieldType.ETFString;
+    }
+
+    /// <summary>
+    /// Проверить, содержит ли поле дату со временем
+    /// </summary>
+    /// <param name="field">Поле</param>
+    /// <param name="document">Документ</param>
+    /// <returns>Признак даты со временем</returns>
+    public static bool IsDateWithTime(this FieldBase field, Document document)
+    {
+      switch (field.FieldType)
+      {
+        case FieldType.Text:
+          // Only the DateTime subtype counts: Time holds no date, and an object that is not a
+          // TextField compares as null and gives false.
+          return (field as TextField)?.TextType == TextFieldType.DateTime;
+        case FieldType.RepeatableFieldParent:
+          // Judged by the template field, as in GetFieldType; if there is none, the answer is no.
+          return field.GetTemplateField(document)?.IsDateWithTime(document) ?? false;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -97,5 +123,20 @@
 
       return scriptRuleField.IsReadOnly;
     }
+
+    /// <summary>
+    /// Получить поле-шаблон повторяющегося поля
+    /// </summary>
+    /// <param name="field">Повторяющееся поле</param>
+    /// <param name="document">Документ</param>
+    /// <returns>Поле-шаблон или null, если оно не найдено</returns>
+    private static FieldBase GetTemplateField(this FieldBase field, Document document)
+    {
+      // Finds the definition whose key equals the field's path ignoring case and takes its field
+      // with UniqueId -1. If definitions are absent, no key matches or no such field exists, the
+      // result is null.
+      return document.RepeatableDefs?.FirstOrDefault(pair => pair.Key.Equals(field.FieldNamePath, StringComparison.OrdinalIgnoreCase)).Value
+        ?.Fields.FirstOrDefault(x => x.UniqueId == -1);
+    }
   }
 }
